Logging in only works when the server address is entered as a bare scheme, host and port. If a user pastes the address from a browser, with a trailing slash, a page path under /vmbackup, or a query or fragment, the login URL comes out malformed. The failure then looks like a missing API. Please accept such addresses, and assume https when no scheme is given. Save the cleaned-up address with the tokens so later use matches the login. A 404 should also log the address actually used. Bare addresses and reverse-proxy path prefixes must keep working as they do now.

The login URL is built in SendRequest by gluing request.Url to the fixed text "/vmbackup/api/v1/auth/login". Nothing looks at request.Url first, so the result is right only if the user types exactly the base of the server: scheme, host, perhaps a port, and no closing slash. That is a narrow contract for a value that a person enters, and nothing in these lines tells them so.

The most natural way to get the address is to copy it from a browser that already has the backup server open. Such an address probably ends in a slash, and probably carries the application's own path, since the API lives under /vmbackup. A single-page interface may add a fragment as well. Each of these breaks the concatenation in its own way.

Take "https://nas:8443/vmbackup/#/login" as an input. Today the URL becomes "https://nas:8443/vmbackup/#/login/vmbackup/api/v1/auth/login". Everything after the hash is a fragment and is not sent to a server, so the credentials are posted to "/vmbackup/", which is not the login endpoint. What the server answers there is uncertain, but it cannot be a proper login. With the new lines the same input is reduced to "https://nas:8443" and the request goes to "https://nas:8443/vmbackup/api/v1/auth/login".

A milder case is "https://nas:8443/". Today it gives "https://nas:8443//vmbackup/api/v1/auth/login" with a doubled slash. Some servers tolerate that and others answer 404, in which case the user gets HdpLoginError.ApiNotFound. The comment in that branch already admits that the URL may be incorrect, yet the code does nothing to help with the commonest ways of getting it wrong. After the change this input also reduces to "https://nas:8443".

The second half of the problem is what gets stored. SaveResponse writes request.Url into the new HdpInfo row beside the tokens. If I cleaned the address only while building the login URL, the login would succeed and the row would still hold the pasted text. Whatever later builds API URLs from that row probably concatenates in the same manner and would then fail. So the cleaned address has to be worked out once and used for both the request and the row.

That is why I compute it in the constructor and keep it in a baseUrl field. HdpProxyService creates the helper and calls Login in a single expression, so the constructor signature must stay as it is, and it does. I prefer this to assigning back to request.Url, because the request object belongs to the caller and a login should not rewrite its input.

For the cleaning itself, the obvious tool is System.Uri, but I don't want to rebuild the address from a parsed Uri. Its canonical form lower-cases the host and drops default ports, so an address that works today could be stored with different text. Plain string handling leaves a well-formed address untouched: "https://NAS:443" comes out as "https://NAS:443". The rules are few enough that string handling stays readable.

The order of the steps matters. Surrounding whitespace goes first, then everything from the first question mark or hash. Only after that do I look for "://", because a query may itself contain a full URL, and "nas:8443?next=http://other" must not count as already having a scheme. With the query gone, that input becomes "nas:8443" and then "https://nas:8443".

Assuming https for a missing scheme is a choice, but the safe one: the login carries a password and a security code, and the client already has a VerifySsl switch for servers with self-made certificates. Today "nas:8443" leads to "nas:8443/vmbackup/api/v1/auth/login", which has no http or https scheme and probably fails inside the client. An explicit "http://" is respected as written, so nobody who deliberately uses plain http is moved to another scheme.

The path needs more care than the rest. Cutting the whole path would be simplest, but it would break a server behind a reverse proxy, where "https://gateway/backup" is a valid base today. So I keep the leading segments and stop at the first one equal to "vmbackup", ignoring case. "https://gateway/backup" stays exactly that, and "https://gateway/backup/vmbackup/index" becomes "https://gateway/backup". Splitting without empty entries also takes care of trailing slashes, however many there are.

This leaves one ambiguity. A proxy whose own prefix happens to be "vmbackup" and which maps to the root of the server would need the segment twice, and the new rule removes it once. I consider that far less likely than a pasted page address, and nothing in the text can tell the two apart. A page path outside /vmbackup is likewise kept as a prefix, because guessing there would damage real prefixes.

An empty or blank address is returned as it is. Turning it into "https://" would only disguise the mistake, and handing it back means the concatenation gives the same relative URL as now, so the request fails as it does now. The same early return covers a null value, which string concatenation accepts today, so the constructor does not become a new place for an exception.

Because the address used can now differ from the one typed, the 404 branch should say which one was tried. I add one error line with baseUrl before the existing log of the response body. The exception keeps its HdpLoginError.ApiNotFound and its -1, so callers handle it as before. I also give the login path and the "vmbackup" segment constants, so that the text being appended and the text being recognised cannot drift apart. The comment in SaveResponse that speaks of the request URL has to change too, as it would otherwise be false.

Tests should fix the reduction directly, which is why ToBaseUrl is internal and static instead of private. The cases I want are a bare address and a proxy prefix returned unchanged, one and several trailing slashes, a page under /vmbackup in mixed case, a fragment, a query containing "://", a missing scheme, an explicit http, and a blank string. One further test should check that the stored Url equals the reduced address after a successful login, since that is the part most easily lost later. It also remains to be checked whether any other code compares the stored address with the text the user typed.

@@ -5,7 +5,12 @@
  * status each become a different HdpLoginException. The small classes map the JSON property names
  * of the login, error and business-lookup bodies; HdpApiHelper reads HdpBusinessResponse when it
  * refreshes the HDP address.
+ *
+ * The address in the request may be typed by hand or pasted from a browser. ToBaseUrl reduces it to
+ * the base that API paths are appended to, and that base is used for the login and stored with the
+ * tokens.
  */
+using System;
 using System.Linq;
 using System.Text.Json.Serialization;
 using System.Text.Json;
@@ -68,12 +73,27 @@
     internal class HdpLoginHelper
     {
         private ILogger<HdpProxyService> logger;
+        // First path segment of the server's own pages and API. An address pasted from a browser
+        // can contain it already.
+        private const string AppSegment = "vmbackup";
+
+        private const string LoginPath = "/" + AppSegment + "/api/v1/auth/login";
+
+        private const string SchemeSeparator = "://";
+
+        // Used when the address has no scheme; the login carries credentials.
+        private const string DefaultScheme = "https";
+
         private HdpLoginRequest request;
+
+        // The address in the request, reduced by ToBaseUrl. The request itself is left as it came.
+        private string baseUrl;
 
         public HdpLoginHelper(ILogger<HdpProxyService> logger, HdpLoginRequest request)
         {
             this.logger = logger;
             this.request = request;
+            this.baseUrl = ToBaseUrl(request.Url);
         }
 
         public HdpJwt Login()
@@ -101,6 +121,8 @@
             else if (response.StatusCode == 404)
             {
                 // API not found. It could be that the URL is incorrect or the NAS does not support TimeBack feature.
+                // The address used can differ from the one the user entered, so name it.
+                this.logger.LogError($"Login API not found at '{this.baseUrl}'.");
                 this.logger.LogError(response.Content);
                 // -1 is passed where the response supplies no return code.
                 throw new HdpLoginException(HdpLoginError.ApiNotFound, -1);
@@ -118,7 +140,7 @@
             var client = new HttpClient();
             client.VerifySsl = request.VerifySsl;
 
-            var url = request.Url + "/vmbackup/api/v1/auth/login";
+            var url = this.baseUrl + LoginPath;
 
             var deviceId = request.Bmr ? 0 : 2; 
 
@@ -135,11 +157,68 @@
             return client.Post(url, payload);
         }
 
+        /// <summary>
+        /// Reduces an address as entered by a user to scheme, host, port and an optional
+        /// reverse-proxy prefix, without a trailing slash, so that an API path can be appended.
+        /// </summary>
+        /// <remarks>
+        /// An address that already has this form is returned with its text unchanged. That is why
+        /// it is not rebuilt from a Uri, which would change the case of the host and drop default
+        /// ports.
+        /// </remarks>
+        internal static string ToBaseUrl(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                // Adding a scheme would only disguise the missing address.
+                return address;
+            }
+
+            // The query goes first, because it may contain a complete URL with its own scheme.
+            var text = DropQueryAndFragment(address.Trim());
+
+            var schemeEnd = text.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            if (schemeEnd < 0)
+            {
+                text = DefaultScheme + SchemeSeparator + text;
+                schemeEnd = DefaultScheme.Length;
+            }
+
+            var pathStart = text.IndexOf('/', schemeEnd + SchemeSeparator.Length);
+            if (pathStart < 0)
+            {
+                return text;
+            }
+
+            return text.Substring(0, pathStart) + ToPathPrefix(text.Substring(pathStart));
+        }
+
+        private static string DropQueryAndFragment(string address)
+        {
+            var end = address.IndexOfAny(new[] { '?', '#' });
+            return end < 0 ? address : address.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Keeps the path segments in front of the server's own one. They belong to a reverse
+        /// proxy and are needed to reach the API. Empty segments, such as the one after a
+        /// trailing slash, are left out.
+        /// </summary>
+        private static string ToPathPrefix(string path)
+        {
+            var segments = path
+                .Split('/', StringSplitOptions.RemoveEmptyEntries)
+                .TakeWhile(segment => !segment.Equals(AppSegment, StringComparison.OrdinalIgnoreCase))
+                .Select(segment => "/" + segment);
+
+            return string.Concat(segments);
+        }
+
         private void SaveResponse(HdpAccessTokenPair tokenPair)
         {
             using var db = new AppDbContext();
-            // Any existing row is replaced by one built from the request URL, the new tokens and
-            // the request's VerifySsl, so at most one row remains.
+            // Any existing row is replaced by one built from the base URL used for this login, the
+            // new tokens and the request's VerifySsl, so at most one row remains.
             var nasInfo = db.HdpInfo.SingleOrDefault();
             if (nasInfo is not null)
             {
@@ -149,7 +228,7 @@
 
             db.HdpInfo.Add(new HdpInfo
             {
-                Url = request.Url,
+                Url = this.baseUrl,
                 AccessToken = tokenPair.AccessToken,
                 RefreshToken = tokenPair.RefreshToken,
                 VerifySsl = request.VerifySsl
